Only the IARV limit-line test guards against modal dialogs. The other three graphing tests (HIC over two triples, HIC(15) with one shared serial number, and Nij over time) run with nothing to close an error box. If graphing raises one, the call never returns and the run hangs instead of failing.

Every graphing test should close any dialog, fail on it, and show the dialog's title. That check should come before the test reads the charts or the IARV table. Otherwise a missing series or tab hides the real cause behind an unrelated exception.

The file already has a helper for this. CloseDialogs starts a Windows Forms timer that ticks every 100 ms. On each tick it takes a snapshot of Application.OpenForms, closes every form whose Modal is true and records its Text in the list it was given. The limit-line test wraps its form in this timer and asserts the list is empty after the using block. The other three tests do not. HICOfTwoTriplesNamesEachFromItsOwnChannels calls f.Graph("HIC(15)") directly. HIC15OfATriaxWithOneSerialNumberNamesEachChannelWithIt calls tbnHIC_HIC15_Click. NijOverTimeOfTwoNeckGroupsGivesEachGroupItsForceAndMomentTabs calls tbnGraph_Click. None of the three has a timer running.

That is a real weakness, not a matter of style. A message box or other dialog shown modally runs its own message loop and returns only when it is closed. With no timer in place, nothing closes it, so the graphing call never returns and the test process waits indefinitely. The header comment says CloseDialogs exists so that "a test can run past error boxes and still assert that none came up". Today only one test gets that protection.

There is a second, smaller flaw in the one test that does use the timer: where the emptiness check sits. Suppose a box comes up during tbnGraph_Click and the timer closes it. Graphing then probably stops short and draws no "IARV Odd" series. The next line's Single throws before control ever reaches Assert.Empty(seen), so the failure reports a missing element rather than the dialog's title. The HIC(15) test has the same trap in sharper form. If its click raised a box and no IARV table page was created, TabPages["IARV Table"] yields null and the cast line fails with a null reference. That message says nothing about why.

So I want each graphing test to do two things. It declares a seen list and stacks using (CloseDialogs(seen)) under the form's using, the same way the first test already does. It also asserts Assert.Empty(seen) right after the graphing call returns and before any chart, series or table is read. Stacking the usings without braces keeps the bodies at their present indentation. Disposing the timer with the form is already how the first test cleans up. In the first test I keep the existing Assert.Empty after the using block and add the earlier check beside it, since no check may be dropped.

I considered one shared test fixture that starts a single timer for the whole class. The tests create and dispose their own forms, and the timer must tick on the thread that runs the modal loop. A per-test timer built by the existing helper is simpler and matches what is already there. I also considered asserting only after each using block, as the first test does. As argued above, that lets the result reads fail first and hides the title, so the early assertion is the point of the change.

Timing is safe. The timer only fires while a message loop pumps, so once the graphing call returns and the test goes on synchronously, seen no longer changes. An assertion placed there sees every dialog raised by that call. If Assert.Empty throws inside the using, the timer and the form are still disposed. The HIC test does not call f.Show(). The timer does not need a shown form, because a modal box pumps messages itself.

Here is a concrete case, assuming graph_neck.csv yields a box during tbnGraph_Click. Today the Nij test never gets past that click. With the change, the timer closes the box within about 100 ms and the click returns. Assert.Empty(seen) then fails, and xUnit prints the collection holding that box's title, instead of a count mismatch on the Nt and Nf charts. If no box appears, seen stays empty, and every existing check runs exactly as before with the same expected values.

Nothing outside the file relies on these tests. OpenTwice, Charts and CloseDialogs keep their signatures, and the expected names, points and counts stay untouched. The header comment remains accurate, because every test can now run past error boxes and assert that none came up.

@@ -77,6 +77,9 @@
                 TreeNode file = (TreeNode)TestApp.Call(f, "treeViewAdd", TestApp.Data("dts_headers.csv"), false);
                 file.Nodes[0].Checked = true;
                 TestApp.Call(f, "tbnGraph_Click", null, EventArgs.Empty);
+                // A box closed during graphing would leave no limit series; its title tells more
+                // than a failed Single, so the dialogs are checked before the chart is read.
+                Assert.Empty(seen);
                 Series limit = Charts(f).SelectMany(c => c.Series).Single(s => s.Name.StartsWith("IARV Odd"));
                 // The line holds 30 at 0.3, drops to the unpaired 20 at that same time and runs on
                 // to 0.7; X is rounded to six places before comparing.
@@ -90,11 +93,16 @@
         [Fact]
         public void HICOfTwoTriplesNamesEachFromItsOwnChannels()
         {
+            var seen = new List<string>();
             using (var f = new Form1())
+            using (CloseDialogs(seen))
             {
                 OpenTwice(f, "dts_head3.csv");
-                // Graph is public and called directly with the HIC(15) name.
+                // Graph is public and called directly with the HIC(15) name; an error box it
+                // raised would otherwise block the test until someone closed it.
                 f.Graph("HIC(15)");
+                // No modal box may have come up while graphing.
+                Assert.Empty(seen);
                 Series second = Charts(f).SelectMany(c => c.Series).Where(s => s.Name.StartsWith("|R|:")).ElementAt(1);
                 // The second resultant must carry the copy's name, not the first file's.
                 Assert.StartsWith("|R|:graph_copy_dts_head3.csv", second.Name);
@@ -108,11 +116,16 @@
             string path = Path.Combine(Path.GetTempPath(), "graph_one_sn.csv");
             // Rewriting SN012 and SN013 to SN011 gives all three head channels one serial number.
             File.WriteAllLines(path, File.ReadAllLines(TestApp.Data("dts_head3.csv")).Select(l => l.Replace("SN012", "SN011").Replace("SN013", "SN011")));
+            var seen = new List<string>();
             using (var f = new Form1())
+            using (CloseDialogs(seen))
             {
                 f.Show();
                 TestApp.Call(f, "treeViewAdd", path, false);
                 TestApp.Call(f, "tbnHIC_HIC15_Click", null, EventArgs.Empty);
+                // No modal box may have come up; checked before the table is read, since a
+                // closed error box may leave no IARV table page to read.
+                Assert.Empty(seen);
                 var table = (DataGridView)f.tabControl.TabPages["IARV Table"].Controls[0];
                 // The IARV table row must list each channel of the triple with that shared serial
                 // number.
@@ -123,7 +136,9 @@
         [Fact]
         public void NijOverTimeOfTwoNeckGroupsGivesEachGroupItsForceAndMomentTabs()
         {
+            var seen = new List<string>();
             using (var f = new Form1())
+            using (CloseDialogs(seen))
             {
                 f.Show();
                 // Auto filter is off, Nij over time is on, and FMVSS208 is the chosen standard.
@@ -132,6 +147,8 @@
                 CIARVbtn.Set("FMVSS208");
                 OpenTwice(f, "graph_neck.csv");
                 TestApp.Call(f, "tbnGraph_Click", null, EventArgs.Empty);
+                // No modal box may have come up while graphing.
+                Assert.Empty(seen);
                 List<Chart> nij = Charts(f).Where(c => c.Series.Any(s => s.Name == "Nt" || s.Name == "Nf")).ToList();
                 // Two neck groups must give four charts holding Nt or Nf, and no chart may hold
                 // both.
